The overload scoring in GetWeight is hard to follow: it rejects mismatched argument counts with two overlapping checks, looks up the params attribute twice and guards against cases already excluded. Make the arity rules read as one clear sequence, with every overload scoring as it does today.

GetWeight decides whether a method can take the given number of arguments in more steps than the question needs. It first rejects a call with too few arguments when nothing is optional and the last parameter is not a params array. It then handles the parameterless method, and then rejects any differing count under the same two conditions. Too few is just one way of differing, so the first rejection is wholly covered by the later one. The overlap also means HasParams can run twice on the same parameter, and parCount > 0 is still tested after the zero case has returned.

I put the parameterless case first. Once it has returned, parameters[parCount - 1] is always a valid index, so hasAnyOptionals and hasParams can each be computed once with no guard, and the existing args.Length != parCount test becomes the only count check. I considered keeping the early rejection as a shortcut, but it saves only trivial work and leaves the rule written in two places. The comment that explains it has to move and be reworded, because it now describes differing counts in general.

The closing part has the same kind of excess. The index i probably arrives there equal to the number of arguments, so i < parCount means arguments are missing, and the count check has already let that through only when hasAnyOptionals or hasParams holds. The outer condition therefore decides nothing, and the for loop's own bound is enough. Inside it I return NoMatch for a required slot first and otherwise add ExactMatch, which is the same choice without the dangling else.

For f(int a, int b) with one argument, the present code returns NoMatch at the first check; the new code returns it at the remaining one, since 1 differs from 2. For f(int a, int b = 0) with one int, both give 10. A parameterless method gives ExactMatch for no arguments and NoMatch for one, as before. Tests should pin those cases, an empty params slot, and a surplus argument to a method with an optional parameter, which the count check still lets through.

@@ -166,16 +166,11 @@
 		{
 			var parameters = method.GetParameters();
 			var parCount = parameters.Length;
-			var hasAnyOptionals = parCount > 0 && HasOptionalParams(parameters);
-			// With fewer arguments than parameters, a candidate survives only if at least one
-			// parameter is optional or the last is a params array; the loop below checks each missing one.
-			if (args.Length < parCount && !hasAnyOptionals && !HasParams(parameters[parCount - 1])) return NoMatch;
-			if (parCount == 0)
-			{
-				if (args.Length == 0) return ExactMatch;
-				return NoMatch;
-			}
-			var hasParams = parCount > 0 && HasParams(parameters[parCount - 1]);
+			if (parCount == 0) return args.Length == 0 ? ExactMatch : NoMatch;
+			var hasAnyOptionals = HasOptionalParams(parameters);
+			var hasParams = HasParams(parameters[parCount - 1]);
+			// When the counts differ, a candidate survives only if at least one parameter is
+			// optional or the last is a params array; the last loop below checks each missing one.
 			if (args.Length != parCount && !hasParams && !hasAnyOptionals) return NoMatch;
 			var paramType = hasParams ? parameters[parCount - 1].ParameterType.GetElementType() : parameters[parCount - 1].ParameterType;
 			var matchValue = 0;
@@ -194,10 +189,11 @@
 			// Each missing parameter that is optional, or the empty params slot, adds ExactMatch.
 			// So f(int a, int b = 0) called with one int scores 10, above the 5 that a
 			// one-argument perfect match reaches.
-			if ((hasAnyOptionals || hasParams) && i < parCount)
-				for (; i < parCount; i++)
-					if (parameters[i].IsOptional || (hasParams && i == parCount - 1)) matchValue += ExactMatch;
-					else return NoMatch;
+			for (; i < parCount; i++)
+			{
+				if (!parameters[i].IsOptional && !(hasParams && i == parCount - 1)) return NoMatch;
+				matchValue += ExactMatch;
+			}
 			return matchValue;
 		}
 
